Reading and filling user data each carry their own copy of the same closing sequence: attach the optional dictionary filters, report the start, start the native operation, report the outcome, then turn a missing result, a failure or an empty output into the right answer. The copies differ only in operation name, stage prefix and target, so any correction to failure handling has to be made twice and can easily drift apart. Please have that sequence live in one place. Stage names, error texts, native arguments and returned objects must all stay as they are today.

The read branch and the fill path end in the same way. Each builds a `JObject` of native arguments, adds `dic_filters` when the filter dictionary is not empty, reports a started stage, calls `UserFillOperationManager.StartFromAi`, reports a completed stage, and then interprets the result. A null result throws, an unsuccessful one throws with `ErrorText` or, failing that, `Message`, and a success without `OutputData` becomes an object with an error status. The fill comment even says that failure handling matches read, which is a promise kept only by copying.

Three things really differ: the operation name, `USER_READ_DATA` or `USER_FILL_DATA`; the stage prefix, `read` or `fill`; and the target, from `CreateReadDataTarget` or `CreateDataTarget`. The texts for a missing and an empty result are identical once the operation name is taken out of them. So one private static method can own the sequence and derive all three differences from the operation code it is given. I call it `RunNativeOperation`.

I consider passing the target in as an argument instead of the code. That would create the target before the started stage is reported, whereas today the report comes first and the target is created as part of the call. It would also make me name a parameter type that both factories return, and these lines only show that `StartFromAi` accepts each of them. Choosing between two complete `StartFromAi` calls inside the method avoids both problems, at the price of one repeated argument list. Sharing only the result checks would be smaller, but it would leave the paired stage reports duplicated, and they can drift just as easily.

The argument objects themselves stay where they are built. Read sends `is_null_value`, `max_rows`, `source` and sometimes `scenario_codes`; fill sends `columns`, `rows` and `is_clean`. Even the fields they have in common do not all sit in the same positions, with `is_administration_mode` second in one and last in the other, so a common builder would reorder the JSON for little gain. `dic_filters` is different: both paths add it last, under the same `Count>0` condition and from the same dictionary type. Moving that step into the shared method keeps the key order as well as the content.

Take a read with `source` set to `excel`, `max_rows` of 200 and a filter mapping `D1` to `X`. Under the present lines the JSON ends with `"source":"excel","dic_filters":{"D1":["X"]}`, the stages are `read.native_operation_started` and `read.native_operation_completed`, and both carry `operation=USER_READ_DATA`. Under the new lines the text and the stages are the same. With no filters, `dic_filters` is absent before and after.

Now take a fill whose native result is unsuccessful, with a null `ErrorText` and a `Message` of `locked`. Today `fill.native_operation_completed` is reported as `failed` and an `InvalidOperationException` with the text `locked` follows; the shared method does exactly that. If the result is null, the stage is again `failed` and the exception reads `USER_FILL_DATA не вернула результата.`, now put together from the operation name and the common ending.

The method treats every code other than `ReadCode` as a fill, so it matters who reaches it. The read branch passes its own code, and the fill call comes after the `ValidateCode` return, so validation still writes nothing. An unknown code probably never gets that far, since it should be rejected earlier, but that is worth checking. The constants themselves are untouched, which matters because the AI client refers to them by name when it assembles its tool names. The overview comment and the note about when filters are added need to mention the shared method.

A test should pin, for both operations, the two stage names with their status and detail, the exact text for a null result, the preference for `ErrorText` over `Message`, and the error status object for an empty output. It should also check that `dic_filters` appears last when filters exist and not at all otherwise. The manager is a static field, so such a test probably needs a way to substitute it, and I leave that question out of this work.

@@ -6,7 +6,8 @@
  * role once the callback runs. ExecuteOnUi builds a context stamp from the active workbook or
  * admin repository; the list operation returns that stamp, and every other operation must send it
  * back unchanged. Read and fill resolve measures, areas and dictionaries first, then pass
- * normalized JSON to native operations through one static operation manager.
+ * normalized JSON to RunNativeOperation, which starts the native operation through one static
+ * operation manager.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,28 @@
   }
   // Any role other than the two above fails here even if CanWorkWithData were widened.
   throw new UnauthorizedAccessException("Неверная роль работы с данными.");
+ }
+ /// <summary>
+ /// Runs USER_READ_DATA for the read code and USER_FILL_DATA otherwise, so that both share the same
+ /// diagnostics and failure handling.
+ /// </summary>
+ private static JObject RunNativeOperation(string code,JObject nativeArgs,Dictionary<string,List<string>> dicFilters,Action<string,string,string> diagnostic){
+  bool isRead=code==ReadCode;string operationName=isRead?"USER_READ_DATA":"USER_FILL_DATA";string stage=isRead?"read":"fill";
+  if(dicFilters.Count>0)nativeArgs["dic_filters"]=JObject.FromObject(dicFilters);
+  diagnostic?.Invoke(stage+".native_operation_started","in_progress","operation="+operationName);
+  // Both operations run through the shared static manager with compact JSON arguments; only the
+  // target differs, and it is created after the start is reported.
+  var argsText=nativeArgs.ToString(Formatting.None);
+  var result=isRead
+   ?UserFillOperationManager.StartFromAi(operationName,MShUserOperationsRegistrar.CreateReadDataTarget(),argsText,"AI","Работа с данными пользователя")
+   :UserFillOperationManager.StartFromAi(operationName,MShUserOperationsRegistrar.CreateDataTarget(),argsText,"AI","Работа с данными пользователя");
+  diagnostic?.Invoke(stage+".native_operation_completed",result!=null&&result.Success?"ok":"failed","operation="+operationName);
+  // A null result or a failure becomes an exception, preferring ErrorText and falling back to
+  // Message.
+  if(result==null)throw new InvalidOperationException(operationName+" не вернула результата.");
+  if(!result.Success)throw new InvalidOperationException(result.ErrorText??result.Message);
+  // A successful call with no output is returned as an error status object rather than thrown.
+  return result.OutputData??new JObject{["status"]="error",["error_message"]=operationName+" вернула пустой результат."};
  }
  private static JObject ExecuteOnUi(AIRoleGroup role,string code,JObject args,Action<string,string,string> diagnostic=null){
   // The model argument is the admin repository or the active workbook depending on role, and it is
@@ -193,17 +216,9 @@
    // upper bound here.
    bool readNull=args.Value<bool?>("is_null_value")??false;int maxRows=args.Value<int?>("max_rows")??200;if(maxRows<1)throw new ArgumentException("max_rows должен быть положительным числом.");
    // The native call receives measure identifiers from GetMeasIdnt rather than ValCodes;
-   // scenario_codes and dic_filters are added only when present.
-   var readArgs=new JObject{["measure_identifiers"]=JArray.FromObject(knownMeasures.Where(m=>measureCodes.Contains(m.ValCode)).Select(m=>m.GetMeasIdnt()).ToList()),["is_administration_mode"]=role==AIRoleGroup.Administration,["is_null_value"]=readNull,["max_rows"]=maxRows,["source"]=source};if(scenarioCodes!=null)readArgs["scenario_codes"]=JArray.FromObject(scenarioCodes);if(dictionaryFilters.Count>0)readArgs["dic_filters"]=JObject.FromObject(dictionaryFilters);
-   diagnostic?.Invoke("read.native_operation_started","in_progress","operation=USER_READ_DATA");
-   // Runs through the shared static manager with compact JSON arguments.
-   var readResult=UserFillOperationManager.StartFromAi("USER_READ_DATA",MShUserOperationsRegistrar.CreateReadDataTarget(),readArgs.ToString(Formatting.None),"AI","Работа с данными пользователя");
-   diagnostic?.Invoke("read.native_operation_completed",readResult!=null&&readResult.Success?"ok":"failed","operation=USER_READ_DATA");
-   // A null result or a failure becomes an exception, preferring ErrorText and falling back to
-   // Message.
-   if(readResult==null)throw new InvalidOperationException("USER_READ_DATA не вернула результата.");if(!readResult.Success)throw new InvalidOperationException(readResult.ErrorText??readResult.Message);
-   // A successful call with no output is returned as an error status object rather than thrown.
-   return readResult.OutputData??new JObject{["status"]="error",["error_message"]="USER_READ_DATA вернула пустой результат."};
+   // scenario_codes is added only when present, and RunNativeOperation does the same for dic_filters.
+   var readArgs=new JObject{["measure_identifiers"]=JArray.FromObject(knownMeasures.Where(m=>measureCodes.Contains(m.ValCode)).Select(m=>m.GetMeasIdnt()).ToList()),["is_administration_mode"]=role==AIRoleGroup.Administration,["is_null_value"]=readNull,["max_rows"]=maxRows,["source"]=source};if(scenarioCodes!=null)readArgs["scenario_codes"]=JArray.FromObject(scenarioCodes);
+   return RunNativeOperation(code,readArgs,dictionaryFilters,diagnostic);
   }
 
   // is_clean defaults to false when absent; columns and rows must both be JSON arrays.
@@ -259,15 +274,8 @@
   if(code==ValidateCode)return JObject.FromObject(new{status="ok",rows_count=normalizedRows.Count});
   // The native fill receives the original API headers, the normalized rows and every selected
   // measure's identifier, whether or not it occurs in rows.
-  var nativeArgs=new JObject{["measure_identifiers"]=JArray.FromObject(measuresByCode.Select(m=>m.GetMeasIdnt()).ToList()),["columns"]=JArray.FromObject(apiColumns),["rows"]=JArray.FromObject(normalizedRows),["is_clean"]=isClean,["is_administration_mode"]=role==AIRoleGroup.Administration};if(dicFilters.Count>0)nativeArgs["dic_filters"]=JObject.FromObject(dicFilters);
-  diagnostic?.Invoke("fill.native_operation_started","in_progress","operation=USER_FILL_DATA");
-  // Uses the same static manager as read, with the data target rather than the read target.
-  var nativeResult=UserFillOperationManager.StartFromAi("USER_FILL_DATA",MShUserOperationsRegistrar.CreateDataTarget(),nativeArgs.ToString(Formatting.None),"AI","Работа с данными пользователя");
-  diagnostic?.Invoke("fill.native_operation_completed",nativeResult!=null&&nativeResult.Success?"ok":"failed","operation=USER_FILL_DATA");
-  if(nativeResult==null)throw new InvalidOperationException("USER_FILL_DATA не вернула результата.");
-  // Failure handling matches read: an exception for failure, an error status object for missing
-  // output.
-  if(!nativeResult.Success)throw new InvalidOperationException(nativeResult.ErrorText??nativeResult.Message);return nativeResult.OutputData??new JObject{["status"]="error",["error_message"]="USER_FILL_DATA вернула пустой результат."};
+  var nativeArgs=new JObject{["measure_identifiers"]=JArray.FromObject(measuresByCode.Select(m=>m.GetMeasIdnt()).ToList()),["columns"]=JArray.FromObject(apiColumns),["rows"]=JArray.FromObject(normalizedRows),["is_clean"]=isClean,["is_administration_mode"]=role==AIRoleGroup.Administration};
+  return RunNativeOperation(code,nativeArgs,dicFilters,diagnostic);
  }
  /// <summary>
  /// One manager, built with a new registry, is shared by every instance of this class for both
